A conformance run leaves no diagnostic record. When a category ends up invalid, slow or aborted by an exception, nothing shows which check was responsible, how long it took or how many issues it contributed. A check that is invalid without reporting any issue is especially puzzling. Please write trace output for each check's start, duration and failure, its issue count and validity, and the state at the end of a run. Warn about an invalid check with no issues and about a missing review protocol. Results, exceptions and the completion event must stay as they are.

Validate runs the check and hands it to AddIssues. That method fills in an empty category, passes every error to ReviewProtokoll and sets IsValid to false when the check is invalid. RaiseCheckCompleted then only fires the event. None of these steps writes anything, so the sole evidence of a run is the end state: some issues in the protocol and one boolean. Which check lowered that boolean, and what it cost to run, is lost as soon as the method returns.

The most awkward case is a check whose IsValid is false while Errors is empty. The present code lowers IsValid for the category and adds nothing to the protocol, so a user sees an invalid category with no explanation. I don't want to decide here whether such a check is wrong, because that belongs to the check itself. I do want the contradiction named, so AddIssues counts what it passes on and writes a warning when an invalid check has passed on nothing.

I use Trace from System.Diagnostics, since it needs no new dependency and no logger handed in through constructors. Subclasses such as NamingConformance keep calling Validate with the same three arguments and get the output for free. Writing the messages in each subclass would repeat the same text and miss whichever category forgot it. Debug would be the other obvious choice, but it normally disappears from release builds, and that is where a slow or failing check on a real file matters most.

Take NamingConformance, which runs NameValidation under "Naming of Libraries and Classes". Suppose the check yields three errors, two with an empty Category, and is invalid. Today all three reach the protocol, two get the category text, IsValid becomes false and nothing is written. With the new lines the same happens, and the trace also says that NameValidation reported 3 issue(s), 2 of them without a category of their own, valid: False. If the same check is invalid with zero errors, the count reads 0 and the warning follows. A valid check with no errors gives a count of 0, valid: True, and no warning.

Exceptions need care. A throw from check.Validate leaves Validate directly today, and callers must keep getting that. I catch it only to write the category, the check's type name, the elapsed time and the exception, then rethrow with a bare throw, so the same exception object continues and AddIssues is still not reached. The start message goes out before the check runs, which means a check that never returns can also be identified from the last line written.

The comment in AddIssues says that ReviewProtokoll must be assigned beforehand, or the first issue throws. I leave that behaviour alone, because swallowing the issues would hide findings and a different exception would change the contract. A warning before the loop states the cause instead. With a null protocol and no errors the method still finishes normally, so this is a warning and not an error.

In RaiseCheckCompleted the summary is written before the handlers are invoked, so a handler that throws cannot suppress it. It gives IsValid, the number of reviews in the protocol and how many carry the Invalid flag. The message says "review protocol in total" because the protocol is probably shared between categories, and the figures should not be read as belonging to one of them. This method does not touch the protocol today, so the counting must tolerate a missing one: in that case both numbers are 0 and the event still fires.

Tests should attach a TraceListener and pin down the three-error example, the invalid check with no issues, and a throwing check whose exception arrives as the same instance after an error entry. They should also confirm that the completion event fires once with a null protocol. Elapsed milliseconds should be matched loosely, never by value. One thing still to be checked is whether any run completes on a background thread while the protocol is being changed elsewhere, since the summary enumerates it.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aml.Engine.AmlObjects;
 using Aml.Editor.MVVMBase;
 using Aml.Editor.ViewModels.Publication.Conformance.Validation;
@@ -53,25 +54,68 @@
 
         internal void Validate(IAMLFile file, ConformanceCheck check, string category)
         {
-            check.Validate(file);
+            var checkName = check.GetType().Name;
+            Trace.TraceInformation("Conformance '{0}': running {1} for '{2}'.", Name, checkName, category);
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                check.Validate(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Conformance '{0}': {1} for '{2}' failed after {3} ms: {4}",
+                    Name, checkName, category, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Conformance '{0}': {1} finished in {2} ms.",
+                Name, checkName, watch.ElapsedMilliseconds);
             AddIssues(check, category);
         }
 
         internal void AddIssues(ConformanceCheck check, string category)
         {
+            var checkName = check.GetType().Name;
+            var reported = 0;
+            var uncategorised = 0;
+
             // ReviewProtokoll must be assigned beforehand, or the first reported issue throws.
+            if(ReviewProtokoll == null)
+                Trace.TraceWarning("Conformance '{0}': no review protocol is assigned, any issue of {1} will throw.",
+                    Name, checkName);
+
             check.Errors.ForEach(e =>
             {
-                if(string.IsNullOrEmpty(e.Category)) e.Category = category;
+                if(string.IsNullOrEmpty(e.Category))
+                {
+                    e.Category = category;
+                    uncategorised++;
+                }
                 ReviewProtokoll.AddIssue(e);
+                reported++;
             });
-            
-            if(!check.IsValid) 
+
+            var checkIsValid = check.IsValid;
+            Trace.TraceInformation("Conformance '{0}': {1} reported {2} issue(s) for '{3}', {4} of them without a category of their own; valid: {5}.",
+                Name, checkName, reported, category, uncategorised, checkIsValid);
+
+            if(!checkIsValid)
+            {
+                if(reported == 0)
+                    Trace.TraceWarning("Conformance '{0}': {1} is invalid but reported no issue.", Name, checkName);
                 IsValid = false;
+            }
         }
 
         protected void RaiseCheckCompleted()
         {
+            var reviews = ReviewProtokoll?.Reviews;
+            var total = reviews?.Count() ?? 0;
+            var invalid = reviews?.Count(x => (x.ReviewResult & ReviewResultEnum.Invalid) != 0) ?? 0;
+            Trace.TraceInformation("Conformance '{0}': run completed, valid: {1}; review protocol in total: {2} review(s), {3} invalid.",
+                Name, IsValid, total, invalid);
+
             CheckCompleted?.Invoke(this, EventArgs.Empty);
         }
 
